While the IDE installer downloads, the progress window only shows the word for "downloading" and a bar. Nobody can tell how much has arrived or how large the download is. Screen-reader users get no progress figure at all, because only the bar changes. When the server gives no size, the bar sits at 0% and looks frozen, even though data is still arriving.

The status line should show the amount received and, when the size is known, the total and a percentage. The line should still read correctly after a language switch. A download of unknown size should look active, not stuck.

Today `UpdateDownloadProgress` does four things. It sets `currentStatusKey` to "downloading", writes `localization.Text(currentStatusKey)` into `statusLabel`, switches the bar to Continuous, and sets the bar's `Value` to `percentage`. When `total` is zero or less, `percentage` is 0; otherwise it is `received * 100L / total` capped at 100. The two numbers that arrive on every call are used only to position the bar and are then thrown away. The label never says how many bytes have arrived.

That has two visible effects. A user watching a large download gets no sense of scale. The accessible text of the window also carries no progress at all: `progressBar` has an `AccessibleName` of "progress", but the status label repeats the same word on every update.

The unknown-size case is worse. With `total <= 0`, the bar is forced to Continuous at 0. So a download from a server that sends no length looks identical to one that has not started. During the "preparing" stage `UpdateStatus` shows a moving marquee, and once the first download callback comes in the window looks like it has stopped.

I want the status text to carry the figures. The label keeps the localized "downloading" text and appends a short parenthesised amount. With a known total that is received, a slash, the total, a comma and the percentage. Without a total it is just the amount received.

I keep the figures outside the localization table on purpose. Every key goes through `localization.Text`, and adding a formatted key would mean new entries in both languages plus a placeholder convention I would have to assume. Byte units and digits read the same in zh-CN and en-US. I format them with the invariant culture so the decimal point does not depend on the machine's regional settings.

Because `ApplyLocalization` rebuilds the status label from `currentStatusKey`, building the text inline in `UpdateDownloadProgress` would not be enough. A language switch mid-download would drop the figures until the next callback. So the form keeps the last `downloadReceived` and `downloadTotal`, plus a `hasDownloadProgress` flag. A single private `FormatStatusText` produces the status line from the key and those fields, and both `UpdateDownloadProgress` and `ApplyLocalization` use it.

`FormatStatusText` appends figures only when the flag is set and the key is still "downloading". `HandleCancel`, `UpdateInstallerRunning` and `HandleOperationCompleted` move to other keys and write their labels directly. After any of those, a language switch shows just the plain key text, without stale numbers.

`UpdateStatus` clears the flag, since any status it sets supersedes the download figures. `StartOperation` zeroes the stored counts before calling `UpdateStatus("preparing")`, so a retry starts clean.

The percentage math moves into a small static `DownloadPercentage`. The bar and the label then always agree, and the clamp at 100 lives in one place. For the unknown-size case, `UpdateDownloadProgress` now leaves the bar as a Marquee and returns before touching `Value`. Assigning `Value` while in marquee style would be meaningless anyway.

The byte formatter stays deliberately simple. Below 1024 it prints whole bytes with "B". Above that it divides by 1024 while the value is still at least 1024, stepping through KB, MB, GB and TB, and prints one decimal place. So 512 gives "512 B", 1536 gives "1.5 KB" and 5242880 gives "5.0 MB". A value just under a unit boundary, such as 1048575, rounds for display to "1024.0 KB" rather than "1.0 MB". That is cosmetic, and I accept it instead of adding a rounding pass.

Here is an example with a known size. `received` is 1536 and `total` is 6144. Today the label reads the plain downloading text and the bar sits at 25. With the change the bar is still Continuous at 25, and the label becomes the downloading text followed by "(1.5 KB / 6.0 KB, 25%)".

Now an example with an unknown size. `received` is 5242880 and `total` is 0. Today the bar switches to Continuous at 0 and the label shows only the key text. With the change the bar stays a marquee and the label ends in "(5.0 MB)".

For overshoot, 3000 of 2048 still puts the bar at 100 and shows "(2.9 KB / 2.0 KB, 100%)". The received figure is shown honestly while the percentage stays capped.

A negative `received` is clamped to 0 before storing. That keeps the label sensible, and it also means `progressBar.Value` can no longer be handed a negative number: for example -100 of 2048 would have computed -4 before. Callers only pass real counts, so in practice nothing observable changes there.

The status line gets longer, and `statusLabel` is a fixed 472 by 24 single line with `AutoSize` off. I set `AutoEllipsis` on it, the same approach `ReplacementForm` uses for its path label, so a long Chinese or English line truncates cleanly instead of clipping mid-glyph. Nothing the callbacks, `MigrationCallbacks` or other callers pass changes: `SetDownloadProgress` still forwards `received` and `total` unchanged. The window's exit codes, close rules and feedback stage are also untouched, since `currentStatusKey` still holds "downloading" while figures are shown.

A test should drive a `MigrationForm` through `MigrationUi.Run` with an operation that reports 1536 of 6144 and then pauses. It should assert that the status label ends with "(1.5 KB / 6.0 KB, 25%)" and the bar value is 25. Switching the language selector should keep the same suffix. A second case should report a total of 0 and check for a Marquee bar with only the received amount in the label. A third should call `SetStatus` after a download update and confirm the suffix disappears.

@@ -268,6 +268,11 @@
     private int exitCode;
     private string currentDescriptionKey;
     private string currentStatusKey;
+    // Last figures passed to UpdateDownloadProgress. They are appended to the status text only
+    // while hasDownloadProgress is set and currentStatusKey is still "downloading".
+    private bool hasDownloadProgress;
+    private long downloadReceived;
+    private long downloadTotal;
     public MigrationForm(
         InstallerLocalization installerLocalization,
         Func<MigrationCallbacks, MigrationOperationResult> migrationOperation
@@ -303,6 +308,9 @@
 
         statusLabel = new System.Windows.Forms.Label();
         statusLabel.AutoSize = false;
+        // Download figures lengthen the status line, so overlong text ends in an ellipsis instead
+        // of being clipped.
+        statusLabel.AutoEllipsis = true;
         statusLabel.Location = new System.Drawing.Point(24, 112);
         statusLabel.Size = new System.Drawing.Size(472, 24);
 
@@ -385,6 +393,8 @@
     public void UpdateStatus(string key) {
         InvokeUi(delegate {
             currentStatusKey = key;
+            // Any status set here supersedes earlier download figures.
+            hasDownloadProgress = false;
             statusLabel.Text = localization.Text(key);
             progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
         });
@@ -393,14 +403,19 @@
     public void UpdateDownloadProgress(long received, long total) {
         InvokeUi(delegate {
             currentStatusKey = "downloading";
-            statusLabel.Text = localization.Text(currentStatusKey);
+            hasDownloadProgress = true;
+            // A negative count is not a meaningful amount, so it is shown and drawn as 0.
+            downloadReceived = Math.Max(0L, received);
+            downloadTotal = total;
+            statusLabel.Text = FormatStatusText();
+            // A total of zero or less means the size is unknown, so the bar keeps moving as a
+            // marquee instead of sitting at 0%.
+            if (total <= 0) {
+                progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+                return;
+            }
             progressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
-            // A total of zero or less means the size is unknown and shows 0%. Otherwise the value
-            // is clamped at 100, e.g. 512 of 2048 gives 25 and 3000 of 2048 gives 100.
-            int percentage = total <= 0
-                ? 0
-                : (int)Math.Min(100, received * 100L / total);
-            progressBar.Value = percentage;
+            progressBar.Value = DownloadPercentage(downloadReceived, total);
         });
     }
 
@@ -436,6 +451,8 @@
         cancelButton.Enabled = true;
         currentDescriptionKey = "description";
         descriptionLabel.Text = localization.Text(currentDescriptionKey);
+        downloadReceived = 0;
+        downloadTotal = 0;
         UpdateStatus("preparing");
         worker = new System.ComponentModel.BackgroundWorker();
         worker.DoWork += delegate(
@@ -554,7 +571,7 @@
         AccessibleName = Text;
         titleLabel.Text = localization.Text("title");
         descriptionLabel.Text = localization.Text(currentDescriptionKey);
-        statusLabel.Text = localization.Text(currentStatusKey);
+        statusLabel.Text = FormatStatusText();
         cancelButton.Text = localization.Text("cancelInstallation");
         retryButton.Text = localization.Text("retry");
         closeButton.Text = localization.Text(
@@ -631,6 +648,53 @@
     /// </summary>
     private static int ScaleValue(int value, float scale) {
         return (int)Math.Round(value * scale, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Returns the localized text for the current status key. While downloading, the figures are
+    /// appended, e.g. "(1.5 KB / 6.0 KB, 25%)", or only the received amount, e.g. "(5.0 MB)", when
+    /// the total is unknown.
+    /// </summary>
+    private string FormatStatusText() {
+        string text = localization.Text(currentStatusKey);
+        if (!hasDownloadProgress || currentStatusKey != "downloading") {
+            return text;
+        }
+        string amount = FormatByteCount(downloadReceived);
+        if (downloadTotal > 0) {
+            int percentage = DownloadPercentage(downloadReceived, downloadTotal);
+            amount += " / " + FormatByteCount(downloadTotal) + ", "
+                + percentage.ToString(System.Globalization.CultureInfo.InvariantCulture) + "%";
+        }
+        return text + " (" + amount + ")";
+    }
+
+    /// <summary>
+    /// Expects a positive total. The value is clamped at 100, e.g. 512 of 2048 gives 25 and 3000
+    /// of 2048 gives 100.
+    /// </summary>
+    private static int DownloadPercentage(long received, long total) {
+        return (int)Math.Min(100, received * 100L / total);
+    }
+
+    /// <summary>
+    /// Formats a byte count with 1024-based units and one decimal above bytes, e.g. 512 gives
+    /// "512 B", 1536 gives "1.5 KB" and 5242880 gives "5.0 MB". The invariant culture keeps the
+    /// decimal point the same in every language.
+    /// </summary>
+    private static string FormatByteCount(long bytes) {
+        if (bytes < 1024L) {
+            return bytes.ToString(System.Globalization.CultureInfo.InvariantCulture) + " B";
+        }
+        string[] units = { "KB", "MB", "GB", "TB" };
+        double value = bytes;
+        int unitIndex = -1;
+        while (value >= 1024d && unitIndex < units.Length - 1) {
+            value /= 1024d;
+            unitIndex++;
+        }
+        return value.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)
+            + " " + units[unitIndex];
     }
 
     /// <summary>
